When the object table rejects or mismatches an entry, it says too little to trace the cause. The duplicate error does not say which reference clashed, the invalid-type error does not say what was attempted or what kind of item arrived, and removing a reference that is not tracked passes in silence. Make both error texts specific, keeping error codes 891 and 1021 and the present wording as the start. Report suspicious removals, rejected replacements and clearing through standard .NET tracing under the name PdfSigning2.ReferenceTable, with only warnings on by default. What the table accepts, stores and removes must not change.

The table keeps a second list, _references, ordered by object and generation number, beside the array items. Most trouble with such a pair shows up later than its cause: a number is used twice, or an entry goes missing from one side. The places where the class notices something wrong are therefore the places where it should say what it knows, and at present it says very little.

The duplicate case is the plainest. When the search returns an index of zero or more, the code throws error 891 with the fixed text "Cannot add already existing Ref." At that moment it holds both the rejected reference and the index of the entry it clashes with, and it passes on neither. In a document with hundreds of objects, whoever reads that message has to attach a debugger to learn which number is affected.

Take a table tracking 3 0, 7 0 and 12 0, and an attempt to add another object numbered 7 0. Today the text is just the fixed sentence. With the new lines it reads "Cannot add already existing Ref. 7 0 R is already tracked at index 1 among 3 entries by a different object." If the very same object is passed twice, the ending becomes "by the same object." That distinction matters, because a repeated call and two objects claiming one number are different bugs.

The type error has a similar gap. Adding and removing build an identical sentence from the text of the item, so the message alone does not show which one failed. An item that prints as 5 gives "Invalid type 5 in Root object list.", which shows a value where the word type promises a type. I append the attempted action and the runtime type name. For null, string concatenation contributes nothing, so the present sentence has an awkward double space; the appended part says null outright, assuming the type check turns null away, as it probably does.

I keep both existing sentences intact at the front of the longer texts. The codes 891 and 1021 are what a handler should look at, but something may compare the beginning of the text, and preserving it costs nothing. A caller comparing the whole text for equality would notice the difference, and that is the one visible consequence of asking for better messages.

The removal path is the quietest. If the search finds nothing, the method simply returns. Throwing there would be a change of behaviour, and PdfDocument removes values from this table in ordinary operation, so an exception could break a run that completes today. A warning is the right strength: the removal goes on exactly as before, but the mismatch leaves a mark.

A miss has two quite different explanations. Either the reference really is not tracked, or the list is no longer in order and the binary search walks past it. The second can happen if a reference's numbers change after it is tracked; whether anything does that still has to be checked, but nothing in this method would reveal it. So on a miss I check neighbouring entries and report the first one that does not sort after its predecessor.

Suppose the entries 3 0, 7 0 and 12 0 become 3 0, 20 0 and 12 0 because the middle object is renumbered. Removing 12 0 starts at the middle, meets 20 0, turns left and misses the entry at index 2. Today nothing is said and the stale entry stays. With the new lines the entry still stays, but the warning says that 12 0 R was not found among 3 tracked references and that entry 2 (12 0 R) does not sort after 20 0 R. That points at the renumbering instead of at the removal.

There is one more suspicious removal: the numbers match, but the tracked object is not the one passed in. The present code drops the tracked entry regardless, because it matches on numbers alone. I leave that as it is and emit a warning just before the entry goes, naming the numbers and the index. The array side probably decides by its own notion of equality, so this is a point where the two lists could part company.

For the channel I choose a TraceSource from System.Diagnostics. The lines here show no logger of the program's own, and inventing one for a single class would be out of proportion. Writing to the console is wrong for a library. A named source lets a host adjust the level or attach listeners where its runtime supports configuring trace sources, and its default listener sends output to an attached debugger. Its event calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming.

The levels follow from how alarming each event is. The three removal findings are warnings and on by default, since none of them should occur in a healthy document. A rejected replacement already reaches the caller as an exception, so the note that the old reference is tracked again is only informational. Clearing is routine, and its count of dropped references is verbose. I deliberately trace neither successful additions nor lookups, which would bury the useful events.

Order matters in two of these places. In Set, the event comes after the old reference is back in the list, so the restoration is complete before any listener runs, and the bare throw still passes on the original exception. In Clear, the count has to be read before the list is emptied, otherwise it would always report zero. When there is no old item to restore, Set stays silent, because nothing is tracked again.

Cost stays off the normal path. The order check walks the whole list, so it runs only after a failed search and only when warnings are switched on. The descriptions used in trace events consist of numbers or a type name, never the text of an item, so tracing does not print document content. The type error does include the item's own text, exactly as it does now, so that an existing reader of the message loses nothing.

Tests should pin the codes and the opening sentences, then the numbers, index and same-or-different ending for duplicates, and the words add and remove in the type error. With a listener attached, an untracked removal should produce one warning and leave the tracked entries alone, and a list put out of order by renumbering should produce the out-of-order warning with the right pair. A clean add followed by removing the same object should produce no warning, which guards against noise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PdfSigning2
 {
@@ -13,6 +14,37 @@
         private List<PdfReference> _references = new List<PdfReference>();
 
         /// <summary class="internalapi">
+        /// Trace source of the table. Only warnings are on by default; the events report numbers
+        /// and type names, never the content of an item.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PdfSigning2.ReferenceTable", SourceLevels.Warning);
+
+        /// <summary class="internalapi">
+        /// Trace event: the reference to remove is not tracked.
+        /// </summary>
+        private const int TraceNotTracked = 1;
+
+        /// <summary class="internalapi">
+        /// Trace event: a reference was not found and the tracked references are out of order.
+        /// </summary>
+        private const int TraceOutOfOrder = 2;
+
+        /// <summary class="internalapi">
+        /// Trace event: the tracked reference is a different object than the one to remove.
+        /// </summary>
+        private const int TraceOtherObject = 3;
+
+        /// <summary class="internalapi">
+        /// Trace event: a replacement was rejected and the old reference is tracked again.
+        /// </summary>
+        private const int TraceRestored = 4;
+
+        /// <summary class="internalapi">
+        /// Trace event: the table was cleared.
+        /// </summary>
+        private const int TraceCleared = 5;
+
+        /// <summary class="internalapi">
         /// Constructor.
         /// </summary>
         public ReferenceTable()
@@ -79,6 +111,9 @@
                 if (old != null)
                 {
                     AddReference(old);
+                    _trace.TraceEvent(TraceEventType.Information, TraceRestored,
+                        "Replacement at index {0} with {1} was rejected; {2} is tracked again.",
+                        index, DescribeItem(obj), DescribeItem(old));
                 }
                 throw;
             }
@@ -91,8 +126,11 @@
         public override void Clear()
         {
             // Both the array and the sorted index are emptied, keeping them consistent.
+            int count = _references.Count;
             base.Clear();
             _references.Clear();
+            _trace.TraceEvent(TraceEventType.Verbose, TraceCleared,
+                "Table cleared; {0} tracked references dropped.", count);
         }
 
         /// <summary class="internalapi">
@@ -123,7 +161,7 @@
             // Only references can go in the table; anything else throws error 1021.
             if (!PdfObject.IsType(obj, 12))
             {
-                message = "Invalid type " + obj + " in Root object list.";
+                message = InvalidTypeMessage(obj, "add");
                 throw new EngineException(1021, message);
             }
             reference = (PdfReference)obj;
@@ -132,7 +170,7 @@
             // generation is listed once.
             if (i >= 0)
             {
-                throw new EngineException(891, "Cannot add already existing Ref.");
+                throw new EngineException(891, DuplicateMessage(reference, i));
             }
             // -1 comes only from an empty list, where the search never sets a midpoint.
             if (i == -1)
@@ -172,15 +210,109 @@
             int i;
             if (!PdfObject.IsType(obj, 12))
             {
-                string message = "Invalid type " + obj + " in Root object list.";
+                string message = InvalidTypeMessage(obj, "remove");
                 throw new EngineException(1021, message);
             }
             reference = (PdfReference)obj;
             i = SearchReference(reference.GetObjectNumber(), reference.GetGeneration());
             if (i >= 0)
             {
+                // The match is by numbers only, so the tracked object can be another one.
+                if (!object.ReferenceEquals(_references[i], reference))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceOtherObject,
+                        "Removing {0} drops the entry at index {1}, which is a different object with the same numbers.",
+                        DescribeItem(reference), i);
+                }
                 _references.RemoveAt(i);
             }
+            else
+            {
+                TraceMissing(reference);
+            }
+        }
+        /// <summary class="internalapi">
+        /// Reports a reference that could not be found for removal, and whether the order of the
+        /// tracked references is to blame.
+        /// </summary>
+        /// <param name="reference">Reference that was not found.</param>
+        private void TraceMissing(PdfReference reference)
+        {
+            // The order check walks the whole list, so it is skipped when nobody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int misplaced = FindMisplaced();
+            if (misplaced > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceOutOfOrder,
+                    "{0} was not found among {1} tracked references; entry {2} ({3}) does not sort after {4}, so the list is out of order.",
+                    DescribeItem(reference), _references.Count, misplaced,
+                    DescribeItem(_references[misplaced]), DescribeItem(_references[misplaced - 1]));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceNotTracked,
+                    "{0} was not found among {1} tracked references; no entry is dropped.",
+                    DescribeItem(reference), _references.Count);
+            }
+        }
+        /// <summary class="internalapi">
+        /// Looks for the first tracked reference that does not sort after the one before it.
+        /// </summary>
+        /// <returns>Index of the misplaced reference, or -1 if the order is correct.</returns>
+        private int FindMisplaced()
+        {
+            for (int i = 1; i < _references.Count; i++)
+            {
+                PdfReference previous = _references[i - 1];
+                PdfReference current = _references[i];
+                if (Compare(previous.GetObjectNumber(), previous.GetGeneration(), current.GetObjectNumber(), current.GetGeneration()) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary class="internalapi">
+        /// Builds the text of error 1021.
+        /// </summary>
+        /// <param name="obj">Rejected item.</param>
+        /// <param name="action">Attempted action.</param>
+        /// <returns>Error text.</returns>
+        private static string InvalidTypeMessage(PdfObject obj, string action)
+        {
+            return "Invalid type " + obj + " in Root object list. Cannot " + action + " " + DescribeItem(obj) + ", an indirect reference is required.";
+        }
+        /// <summary class="internalapi">
+        /// Builds the text of error 891.
+        /// </summary>
+        /// <param name="reference">Rejected reference.</param>
+        /// <param name="position">Index of the tracked reference with the same numbers.</param>
+        /// <returns>Error text.</returns>
+        private string DuplicateMessage(PdfReference reference, int position)
+        {
+            string owner = object.ReferenceEquals(_references[position], reference) ? "the same object" : "a different object";
+            return "Cannot add already existing Ref. " + DescribeItem(reference) + " is already tracked at index " + position + " among " + _references.Count + " entries by " + owner + ".";
+        }
+        /// <summary class="internalapi">
+        /// Describes an item by its numbers, or by its type name if it is not a reference.
+        /// </summary>
+        /// <param name="obj">Item to describe, can be null.</param>
+        /// <returns>Short description without the content of the item.</returns>
+        private static string DescribeItem(PdfObject obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+            PdfReference reference = obj as PdfReference;
+            if (reference != null)
+            {
+                return reference.GetObjectNumber() + " " + reference.GetGeneration() + " R";
+            }
+            return obj.GetType().Name;
         }
         /// <summary class="internalapi">
         /// Provides a binary search capability to the list of the references.
